The attribute lookup tables only match keys written exactly in lower case, so layout data with a key like "TagScr" or "X" is silently treated as unknown. I need a way to ask for case-insensitive key matching when the tables are set up. Existing code that calls Init without asking must keep today's exact, case-sensitive behaviour and the same entries.

Every table in XMLMap is a public Dictionary<string, Map> created with the default comparer, and the field documentation says so directly: "tagscr" matches, but "TagScr" finds nothing. Init fills the tables through the private Add methods and ends with AddViewBoxMap. All registered keys are lower case, so layout data written with any other casing misses, and nothing reports it. That is a real gap for a file whose only job is turning raw attribute keys into property names and categories.

I want to keep the parameterless Init exactly as it is, since the scene control calls it and the parser and converter read the tables it fills. Next to it I add an overload, Init(bool ignoreCase), that calls Init and, only when the flag is true, replaces each of the eighteen fields with a copy built by a small helper, WithIgnoreCase, which wraps the copy constructor of Dictionary with StringComparer.OrdinalIgnoreCase. StringComparer comes from System, which is already imported. I do not switch the field initializers to a case-insensitive comparer, because that would change results for every existing caller. I also do not want every reader to lower-case keys before a lookup, because each one would have to remember to do it. Copying after the fill keeps the Add methods untouched and keeps one filling path.

Because the overload calls Init first, the exactly-once rule still holds for it: a second Init or Init(true) runs AddScreenMap into a table that already holds "tagscr" and throws, as it does today. Entries, property names and ResourceType categories are copied unchanged. Folding case cannot cause a collision in the copy constructor, because every key in the file is lower case, but a test should pin this by running Init(true) and checking that it completes and that each table keeps its count. Enumeration order of a freshly copied dictionary with no removals follows the source, so loops over these tables, such as the ones in the converter, probably still see entries in the same order; I still need to check that the converter does not rely on anything else. Readers that kept an old table reference would still hold the case-sensitive one, which is one more reason Init should finish before anything reads the fields.

For example, after Init(), ScreenMap lookups of "TagScr" and BaseMap lookups of "X" both miss, exactly as now. After Init(true), "TagScr" finds the Map("Tag", ResourceType.Value) entry and "X" finds Map("X", ResourceType.Value). "percent" still misses in SliderMap, because that is a different spelling, not a different casing.

The field documentation states the case-sensitive comparer as a fact, so I extend it to name the case-insensitive copies that Init(true) installs, and to say that the notes further down about exact matching describe the default. Tests should cover both overloads: a mixed-case key misses after Init and hits after Init(true), and a second call still throws.

@@ -22,9 +22,11 @@
 	{
 		/// <summary>
 		/// Each field is a public, writable Dictionary that uses the default ordinal,
-		/// case-sensitive string comparer. "tagscr" matches, but "TagScr" finds nothing. Before
-		/// Init runs, every lookup misses, because the field initializers only create empty
-		/// dictionaries.
+		/// case-sensitive string comparer. "tagscr" matches, but "TagScr" finds nothing. After
+		/// Init(true), every field is replaced by a copy that compares keys with
+		/// StringComparer.OrdinalIgnoreCase, so "TagScr" also finds "tagscr"; the notes below
+		/// about exact matching describe the default. Before Init runs, every lookup misses,
+		/// because the field initializers only create empty dictionaries.
 		/// </summary>
 		public static Dictionary<string, Map> ScreenMap = new Dictionary<string, Map>();
 		/// <summary>
@@ -93,6 +95,43 @@
 			AddSliderMap();
 			AddButtonMap();
 			AddViewBoxMap();
+		}
+
+		/// <summary>
+		/// Runs Init and, when ignoreCase is true, replaces every table with a copy that compares
+		/// keys with StringComparer.OrdinalIgnoreCase, for layout data whose attribute keys are not
+		/// written in lower case. Entries, names and categories stay the same. The exactly-once
+		/// rule of Init applies to this overload too.
+		/// </summary>
+		public static void Init(bool ignoreCase)
+		{
+			Init();
+			if (!ignoreCase)
+				return;
+
+			ScreenMap = WithIgnoreCase(ScreenMap);
+			BaseMap = WithIgnoreCase(BaseMap);
+			TextMap = WithIgnoreCase(TextMap);
+			TextBoxMap = WithIgnoreCase(TextBoxMap);
+			ListBoxMap = WithIgnoreCase(ListBoxMap);
+			ComboBoxMap = WithIgnoreCase(ComboBoxMap);
+			VideoCtrlMap = WithIgnoreCase(VideoCtrlMap);
+			ImageMap = WithIgnoreCase(ImageMap);
+			ButtonMap = WithIgnoreCase(ButtonMap);
+			JoystickButtonMap = WithIgnoreCase(JoystickButtonMap);
+			ProgressbarMap = WithIgnoreCase(ProgressbarMap);
+			SliderMap = WithIgnoreCase(SliderMap);
+			SoundCtrlMap = WithIgnoreCase(SoundCtrlMap);
+			ViewBoxMap = WithIgnoreCase(ViewBoxMap);
+			KeyboardMap = WithIgnoreCase(KeyboardMap);
+			MouseMap = WithIgnoreCase(MouseMap);
+			Timer2DMap = WithIgnoreCase(Timer2DMap);
+			Animate2DMap = WithIgnoreCase(Animate2DMap);
+		}
+
+		private static Dictionary<string, Map> WithIgnoreCase(Dictionary<string, Map> map)
+		{
+			return new Dictionary<string, Map>(map, StringComparer.OrdinalIgnoreCase);
 		}
 
 
